When the helper line crosses the same contour more than once, the contour fix command can put that contour in the wrong place. Its distance is taken from whichever crossing comes first, so elevations can be spread in the wrong order. The command also fails if the fence selection picks up a polyline that has no actual crossing point on the line.

Contours should be ordered by their crossing nearest to the start point. Polylines without a crossing should be left out and keep their elevation. If none remain, the command should end as it does when nothing is crossed.

The whole result of this command rests on the order that Pllsort returns. The header says that Clfix keeps the elevations of the nearest and farthest polyline and spaces the ones between evenly, so the order decides both which two contours act as fixed ends and which value each of the others receives. A wrong order does not look like an error to the user. It simply writes plausible but wrong elevations into the drawing.

Today the sort intersects each polyline with the helper line and reads cp3d[0], then measures the plan distance from the start point to that one point. This is right only when there is exactly one crossing. A contour that bends around a ridge or a hollow can easily meet the same straight line twice, and then the collection holds two points. Nothing in this code arranges those points by distance, and they probably follow the geometry of the polyline rather than the direction of the helper line. The first entry can therefore be the far crossing.

A concrete case shows the damage. Take a helper line from (0,0) to (100,0). Contour A, at elevation 100, crosses at x = 10 and x = 90. Contour B, at 97, crosses at x = 50, and contour C, at 90, crosses at x = 95. Suppose the intersection call lists the crossing at 90 first for A. The present loop then gives A a distance of 90 and B a distance of 50, and it returns B, A, C.

With that order B and C become the fixed ends, the step is (97 - 90) / 2 = 3.5, and A is rewritten to 93.5. If the shortest of all crossing distances is used instead, A gets 10, B gets 50 and C gets 95. The order is A, B, C, the step is (100 - 90) / 2 = 5, and B becomes 95 while A keeps its 100. That is what someone drawing outward from A expects.

The second weakness sits on the same lines. The ids come from SelectFence, while the distance comes from IntersectWith, and these are two different tests. Fence selection probably works on what is displayed, so a wide polyline or a near touch at the end of the line could be selected without giving any point on both operands. In that case cp3d is empty and indexing element 0 has nothing to read, which most likely throws out of Pllsort. The same hazard exists for cp3d2 in the inner loop.

Such a failure costs more than the sort. The header promises that the helper line is erased afterwards, but an exception inside Pllsort leaves Clfix before it has a list to act on, so the helper line probably stays in the drawing. Catching the exception would treat the symptom only. A polyline without a crossing has no distance along the line and no sensible place in the order, so the right answer is to leave it out and carry on with the others.

As a small example, let the line run from (50,-5) to (50,45), with contours crossing at y = 10 and y = 30, and let the selection also hold a polyline with no crossing point as its first entry. The present code computes 15 for the second entry, then looks for the first entry's crossing and fails on the empty collection. With the check in place, that polyline is skipped and the other two are stored with distances 15 and 35, in that order.

I consider keeping the in-place insertion sort and merely choosing a better point in both loops. That would mean the search for the shortest distance exists twice, once for cp3d and once for cp3d2, and skipped entries would still have to be taken out of the collection. It is simpler to measure each polyline once, keep its distance in a list called lengths beside Pllid, and insert id and distance at the same position. Both lists then stay in step by construction, and the separate copying loop at the end is no longer needed.

Ties deserve care because they must not start to shuffle. The present inner loop moves an id forward only when length0 is strictly less than length2, so contours at equal distance keep their selection order. The backward scan uses the same strict comparison against lengths[pos - 1] and stops at an equal value, so the newer entry goes behind the older one. For contours that each cross exactly once, the distances and the resulting order are the same as now.

A lone selected polyline is a quieter edge case. The present loop starts at index 1, so with one id it never looks for a crossing and returns that id even if there is none. After the change that polyline is checked like any other, and Pllsort returns an empty list. Clfix already handles Count == 0 by erasing the helper line and returning, which is what a line that crosses nothing deserves. That is a visible difference for this one case, and I want it. The comment on that branch, the header and the remark about the empty list all need to say so.

Callers need nothing new. The main class and the tests construct ContourLineFix and call Clfix with no arguments, and that signature stays. The tests drive it with scripted points such as 50,-5 and 50,45, or 150,-5 and 150,45. I expect those runs to behave as they do now provided their contours cross the line at most once, though the drawing they load still has to be checked for that.

New tests should pin the first example: a contour crossed twice, with its vertices running so that the far crossing is reported first, and the same contour with its vertices reversed. Both must leave A at 100 and set B to 95. A second test should include a selected polyline that yields no crossing point and assert that its elevation is untouched and the helper line is gone. That one may need a wide polyline, because I still have to confirm which geometry makes the two tests disagree.

@@ -1,8 +1,9 @@
 /*
  * Evenly re-spaces contour elevations along a line the user draws. The user picks a start point,
  * drags the rest of the line with LineJig, and the line is added to the drawing. Pllsort
- * fence-selects the lightweight polylines the line crosses and orders them by distance from the
- * start point. Clfix keeps the elevations of the nearest and farthest polyline and spaces the ones
+ * fence-selects lightweight polylines along the line, leaves out those without a crossing point
+ * and orders the rest by the distance from the start point to their nearest crossing.
+ * Clfix keeps the elevations of the nearest and farthest polyline and spaces the ones
  * between evenly. The helper line is erased afterwards, including when it crosses nothing.
  */
 using System;
@@ -55,7 +56,7 @@
                     List<ObjectId> Pllid = Pllsort(line);//获取相交图元排序过后的Id
                     if (Pllid.Count == 0)
                     {
-                        //未穿过任何等高线，删除辅助线后结束
+                        //未穿过任何等高线（包括栅选命中但没有实际交点的情况），删除辅助线后结束
                         using (Transaction trans = database.TransactionManager.StartTransaction())
                         {
                             trans.GetObject(line_Id, OpenMode.ForWrite).Erase();
@@ -120,57 +121,52 @@
             if (promptSelectionResult.Status == PromptStatus.OK)
             {
                 SelectionSet sset = promptSelectionResult.Value;
-                // The ids are copied into a collection that can be reordered in place by the sort
-                // below.
-                ObjectIdCollection ids = new ObjectIdCollection(sset.GetObjectIds());
+                // Distance from the start point for each id in Pllid, kept in the same order as
+                // Pllid.
+                List<double> lengths = new List<double>();
                 using (Transaction trans = database.TransactionManager.StartTransaction())
                 {
                     //排序
-                    for (int i = 1; i < ids.Count; i++)
+                    foreach (ObjectId id in sset.GetObjectIds())
                     {
-                        GrxCAD.DatabaseServices.Polyline pline = (GrxCAD.DatabaseServices.Polyline)BasicFunction.GetDBObject(ids[i]);
+                        GrxCAD.DatabaseServices.Polyline pline = (GrxCAD.DatabaseServices.Polyline)BasicFunction.GetDBObject(id);
                         GrxCAD.Geometry.Point3dCollection cp3d = new GrxCAD.Geometry.Point3dCollection();
                         // OnBothOperands counts only points that lie on both the polyline and the
                         // line segment, not on their extensions.
                         pline.IntersectWith(jigl, Intersect.OnBothOperands, plane, cp3d, IntPtr.Zero, IntPtr.Zero);
 
-                        double x = cp3d[0].X;
-                        double y = cp3d[0].Y;
+                        // The fence can select a polyline that has no crossing point on the line.
+                        // It has no place in the order, so it is left out.
+                        if (cp3d.Count == 0)
+                            continue;
+
                         double x0 = jigl.StartPoint.X;
                         double y0 = jigl.StartPoint.Y;
-                        double length0 = Math.Abs(Math.Sqrt(Math.Pow((x - x0), 2) + Math.Pow((y - y0), 2)));
-                        ObjectId tem = ids[i];
-                        // Scans back through the sorted prefix and moves the current id toward the
-                        // front while it is nearer than the id before it.
-                        for (int j = i - 1; j >= 0; j--)
+                        // A contour can cross the line several times, and the points are not
+                        // sorted by distance, so the shortest distance of all is used.
+                        double length0 = double.MaxValue;
+                        for (int k = 0; k < cp3d.Count; k++)
                         {
-                            GrxCAD.DatabaseServices.Polyline pline2 = (GrxCAD.DatabaseServices.Polyline)BasicFunction.GetDBObject(ids[j]);
-                            GrxCAD.Geometry.Point3dCollection cp3d2 = new GrxCAD.Geometry.Point3dCollection();
-                            pline2.IntersectWith(jigl, Intersect.OnBothOperands, plane, cp3d2, IntPtr.Zero, IntPtr.Zero);
-                            double x2 = cp3d2[0].X;
-                            double y2 = cp3d2[0].Y;
-                            double length2 = Math.Abs(Math.Sqrt(Math.Pow((x2 - x0), 2) + Math.Pow((y2 - y0), 2)));
-                            if (length0 < length2)
-                            {
-                                ids[j + 1] = ids[j];
-                                ids[j] = tem;
-                            }
-                            else
-                                break;
-
+                            double x = cp3d[k].X;
+                            double y = cp3d[k].Y;
+                            length0 = Math.Min(length0, Math.Sqrt(Math.Pow((x - x0), 2) + Math.Pow((y - y0), 2)));
                         }
-
-                    }
-                    foreach (ObjectId id in ids)
-                    {
-                        Pllid.Add(id);
+                        // Scans back through the sorted list past every id that is farther away.
+                        // Ids at equal distance keep their selection order.
+                        int pos = lengths.Count;
+                        while (pos > 0 && length0 < lengths[pos - 1])
+                        {
+                            pos--;
+                        }
+                        Pllid.Insert(pos, id);
+                        lengths.Insert(pos, length0);
                     }
                     trans.Commit();
                 }
 
             }
             // The list is empty when the fence selection does not return OK, for example when it
-            // finds no polyline.
+            // finds no polyline, and when none of the selected polylines has a crossing point.
             return Pllid;
         }
     }
